Blowing up an obstacle is not safe to repeat or to interrupt. If `BlowUpObstacle` runs twice on the same obstacle, both the sound and the effects play twice, and the obstacle is handed back to the pool twice. If the obstacle is pooled or reused while its blow-up fade is still running, the old fade keeps fading the reused obstacle and later pushes it into the pool while it is in play. An obstacle blown up without being removed from ObstacleManager's list also stays in that list for good.

Each blow-up should happen once, end cleanly when the object is reused or released, and leave no stale list entry.

Today `BlowUpObstacle` fires the hit sound and the crash effects, then disables the collider. It starts three tweens on the graphic: a blendable move and a blendable rotation on the sprite renderer's transform, and a `DOFade` on the sprite renderer itself. The fade's `OnComplete` calls `ObstacleFactory.PushObstacle(this)`, which releases the obstacle and pushes it into its pool. When `isDeleteObstacleList` is true the obstacle leaves `ObstacleManager.obstacleList` at once. When it is false, nothing ever takes it out.

The first weakness is that nothing records that a blow-up is under way. Disabling the collider stops the physics path from hitting the obstacle again. It does not stop code that walks `obstacleList` and calls `BlowUpObstacle` directly, and that is exactly the case where `isDeleteObstacleList` is false and the obstacle stays in the list. A second call plays the sound and particles again and starts a second fade. The second fade carries its own `OnComplete`, so `PushObstacle` runs twice for one object. A pool holding the same instance twice will later hand it out to two spawns.

The second weakness is in how reuse and release clean up. `InitObstacle` calls `_graphicSpriteRenderer.transform.DOKill()`, and `Release` kills tweens on `_graphicTrs`. But `DOFade` is created on the SpriteRenderer component, so its tween target is the renderer, not its transform, and neither call touches it. Suppose an obstacle is blown up and then, within the 0.4 s fade, is released and respawned by another path. The fade keeps writing alpha onto the new obstacle even though `InitObstacle` has just set the colour to white. When the fade finishes, it pushes the now-active obstacle back into the pool. The existing comment even promises that `InitObstacle` kills "the blow-up tweens", which is only two-thirds true.

The third weakness is the stale list entry. The comment on the `isDeleteObstacleList` branch describes it honestly: with false, the obstacle stays in ObstacleManager's list but is still pooled after the fade. A caller probably passes false because it is iterating that list and must not modify it mid-loop. The cost is that a pooled, inactive obstacle stays in the list until something else clears it.

My plan is a small blow-up lifecycle inside the class. A private `_isBlowingUp` flag is set at the very top of `BlowUpObstacle`, before any sound or effect, and a second call returns immediately. A read-only `IsBlowingUp` property exposes that state. Subclasses such as `HoleSpike`, which do their own work and then call the base, can check it and skip their extra work on a repeat call. They still have to be checked for that, since today they probably run their own part twice.

For cleanup I add one protected helper, `KillBlowUp`. It kills tweens on the sprite renderer's transform and on the sprite renderer itself, then clears the blow-up flags. Killing with DOTween's default `DOKill()` does not complete the tween, so the fade's `OnComplete` never fires, and a stale push into the pool becomes impossible. `InitObstacle` calls it instead of the bare transform kill. `Release` calls it right after `base.Release()`, alongside the existing `_graphicTrs` kill. This way an obstacle pooled by any path loses its pending fade.

I considered holding the three tweens in a DOTween `Sequence` and killing that one handle. Blendable tweens are meant to stack freely on a target, and I would rather not change how they run just to gain a handle. Killing by target covers the same ground with calls the file already uses. I also considered storing only the fade's `Tween` handle. That would miss the move and spin, which `InitObstacle` must stop anyway.

The fade's completion now goes to a private `OnBlowUpFinished` method instead of a lambda. It first checks `_isBlowingUp` and returns if the flag is already clear. That is a second line of defence in case some path cleared the state without killing the tween. It then clears the flag. If the obstacle was blown up with `isDeleteObstacleList` false, it removes the obstacle from `obstacleList` just before `PushObstacle`. That removal runs from the tween's callback 0.4 s after the blow-up, not inside the caller's loop, so it does not disturb the iteration the caller was protecting. `List.Remove` returns false when the entry is already gone, so a caller that cleans the list itself loses nothing.

One ordering detail matters. `PushObstacle` calls `Release`, which now calls `KillBlowUp`, and that kills renderer tweens, including the fade whose callback is running. DOTween accepts a kill from inside a tween's own callback. Clearing `_isBlowingUp` before pushing means the nested kill finds nothing left to undo. The obstacle arrives in the pool with its flags cleared.

I also add a rotation reset to `InitObstacle`. Its comment already claims to reset rotation, but only `Release` did that. A blow-up killed by reuse rather than by release would otherwise leave the sprite tilted. `Release` keeps its own rotation reset and scale reset. I deliberately do not move the position and colour resets into `Release`: that would make the graphic opaque and recentred at the moment of pooling, and I would rather leave visuals alone until the next `InitObstacle`, as now. `PreInit` stays as it is, since its scale caching is unrelated.

A worked example: a sweep over `obstacleList` calls `BlowUpObstacle(true, false, true)` on an obstacle, and a second sweep 0.1 s later calls it again. Today that gives two hit sounds, two crash effects, two crash particle bursts and two fades. At about 0.4 s and 0.5 s, `PushObstacle` runs twice, and the obstacle remains in `obstacleList` afterwards. With the change, the second call returns at once. One fade runs, and at 0.4 s the obstacle is removed from the list and pushed once.

A second example: an obstacle is blown up with `isDeleteObstacleList` true, and 0.2 s later the factory pools it through another path and respawns it via `InitObstacle`. Today the respawned sprite keeps fading toward alpha 0 over the remaining 0.2 s, then `PushObstacle` pulls it out of play. With the change, `Release` and then `InitObstacle` kill the fade. The respawned obstacle stays white with its collider enabled and is pooled only when it is really finished.

Tests should pin down four things. A second `BlowUpObstacle` during the fade triggers no effects and no second push. After the fade, the obstacle is out of `obstacleList` regardless of `isDeleteObstacleList`, and it was pushed exactly once. `Release` or `InitObstacle` during the fade stops any later push, and `IsBlowingUp` reads false afterwards. An obstacle that has been reused can be blown up again normally. Calls with the default arguments must behave as before apart from ignoring repeats, so every existing caller and override compiles unchanged.

@@ -53,7 +53,26 @@
 		private Vector2 _cachedScale;	
 
 		private bool _isFirstPreInit = true;
+
+		/// <summary>
+		/// True while the blow-up animation runs. A second blow-up during that time is ignored.
+		/// </summary>
+		private bool _isBlowingUp;
+
+		/// <summary>
+		/// Set when the obstacle blew up without leaving ObstacleManager's list, so it is taken
+		/// out of that list just before it goes back to the pool.
+		/// </summary>
+		private bool _isAwaitingListRemoval;
 		#endregion
+
+		/// <summary>
+		/// True from the moment the obstacle blows up until it is pooled, reused or released.
+		/// </summary>
+		public bool IsBlowingUp
+		{
+			get { return _isBlowingUp; }
+		}
 
 		#region 라이프 사이클
 		public override void PreInit()
@@ -75,10 +94,12 @@
 	
 		public virtual void InitObstacle(Sprite[] obstacleSprites, int spawnIdx)
 		{
-			// Kills the blow-up tweens, then resets the offset, rotation, fade and collider they
-			// changed. Only the first sprite is used.
-			_graphicSpriteRenderer.transform.DOKill();
+			// Stops any blow-up still running from an earlier use, including its fade, then
+			// resets the offset, rotation, fade and collider it changed. Only the first sprite
+			// is used.
+			KillBlowUp();
 			_graphicSpriteRenderer.transform.localPosition = Vector3.zero;
+			_graphicSpriteRenderer.transform.localRotation = Quaternion.identity;
 			_graphicSpriteRenderer.color = Color.white;
 			_graphicSpriteRenderer.sprite = obstacleSprites[0];
 			_polygonCollider2D.enabled = true;
@@ -88,9 +109,44 @@
 		public override void Release()
 		{
 			base.Release();
+			// A pending fade would otherwise push this object into the pool a second time.
+			KillBlowUp();
 			_graphicTrs.DOKill();
 			_graphicTrs.localScale = Vector3.one;
 			_graphicSpriteRenderer.transform.localRotation = Quaternion.identity;
+		}
+		#endregion
+
+		#region 폭발 처리
+		/// <summary>
+		/// Stops every blow-up tween on the graphic, including the fade whose completion would
+		/// return this object to the pool, and clears the blow-up state.
+		/// </summary>
+		protected void KillBlowUp()
+		{
+			_graphicSpriteRenderer.transform.DOKill();
+			// The fade targets the renderer, not its transform, so it needs its own kill.
+			_graphicSpriteRenderer.DOKill();
+			_isBlowingUp = false;
+			_isAwaitingListRemoval = false;
+		}
+
+		private void OnBlowUpFinished()
+		{
+			if (!_isBlowingUp)
+			{
+				return;
+			}
+
+			_isBlowingUp = false;
+
+			if (_isAwaitingListRemoval)
+			{
+				_isAwaitingListRemoval = false;
+				Singleton<ObstacleManager>.Instance.obstacleList.Remove(this);
+			}
+
+			Singleton<ObstacleFactory>.Instance.PushObstacle(this);
 		}
 		#endregion
 
@@ -107,6 +163,15 @@
 			bool isDeleteObstacleList = true,
 			bool isOnSound = true)
 		{
+			// A second call while the first blow-up still runs would start a second fade and
+			// push this object into the pool twice, so it is ignored.
+			if (_isBlowingUp)
+			{
+				return;
+			}
+
+			_isBlowingUp = true;
+
 			if (isOnSound)
 			{
 				Singleton<SoundManager>.Instance.PlayEffect(EffectSound.ObstacleHit);
@@ -135,18 +200,18 @@
 			_graphicSpriteRenderer.transform.DOBlendableRotateBy(
 				new Vector3(0, 0, Random.Range(300f, 360f)), 0.2f);
 			// The object returns to the pool only after the 0.4 s fade, which outlasts the 0.2 s
-			// move and spin.
-			_graphicSpriteRenderer.DOFade(0, 0.4f).OnComplete(
-				() =>
-				{
-					Singleton<ObstacleFactory>.Instance.PushObstacle(this);
-				});
-
-			// With false, the obstacle stays in ObstacleManager's list but is still pooled after
-			// the fade.
+			// move and spin. Reuse or release before then kills the fade, so it never fires late.
+			_graphicSpriteRenderer.DOFade(0, 0.4f).OnComplete(OnBlowUpFinished);
+
+			// With false, the obstacle stays in ObstacleManager's list until the fade ends, so a
+			// caller walking that list is not disturbed; it is taken out just before pooling.
 			if (isDeleteObstacleList)
 			{
 				Singleton<ObstacleManager>.Instance.obstacleList.Remove(this);
+			}
+			else
+			{
+				_isAwaitingListRemoval = true;
 			}
 		}
 	}
